A SafeRequester is tied for life to the requestable it was built with. If that was null because the owning object did not exist yet, every request on it is silently lost, even once the real requestable appears. If the requestable is later replaced, the requester still talks to the old one.

Let callers point an existing requester at a different requestable. A held request should move across, and one asked for while there was nothing to ask should be made as soon as there is. Never hold two requests at once, and let callers see that a request is waiting. Existing callers must notice no difference.

The class holds one requestable in a readonly field, so the choice made at construction is final. Both `Request()` and `Release()` test `null != _requestable` before doing anything. That is safe, but it means a requester built around null is inert for good: it accepts calls, does nothing with them, and keeps no record that anyone asked.

This matters because null is a normal argument here. `UIPhoneCall`, for one, builds its requester from `NetworkMode.Instance` when that instance exists and from null otherwise, and `ChangingRoom` does something similar with a toggle. If the instance turns up a moment later, the only remedy today is to build a new requester, and then the caller has to remember for itself whether the old one had been asked for something.

The opposite case is just as awkward. If a requester holds a request and its requestable is replaced, say because a new instance takes over, dropping the requester and building another loses the knowledge that a request is outstanding on the first one. The class exists to do exactly that bookkeeping, so moving from one requestable to another belongs inside it rather than in each owner.

I considered a constructor that takes a delegate and looks the requestable up on every call. It would cope with late arrival, but not with replacement: a request made on one object could be released on another if the lookup result changed in between. It would also make a bare null constructor argument ambiguous between the two overloads, which could stop an existing caller compiling. An explicit method, `SetRequestable`, avoids both, because the switch happens at one known moment.

To carry over a request made against nothing, the class needs one more piece of state. I add `_isDeferred`, set only when `Request()` is called with no requestable, and expose it through `IsDeferred`. I keep it apart from `HasRequested` on purpose: `HasRequested` means that a requestable has accepted our request, and code reading it today should not start getting true for something nobody accepted.

Take a requester built with null, then asked to request. Under the present lines the condition in `Request()` is false because `_requestable` is null, so `HasRequested` stays false and nothing else changes. Under the new lines `HasRequested` is still false, but `IsDeferred` becomes true. When `SetRequestable` then receives a real requestable that accepts, its `Request()` is called once, `HasRequested` becomes true and `IsDeferred` goes back to false. If `Release()` is called before the requestable arrives, the deferral is cleared and the later switch asks for nothing.

For replacement, the order is release first, then request. Asking the new one first would mean holding two requests for a moment, and if the old one then refused to let go, for longer than a moment. `Release()` already treats a false result as "still holding", so `SetRequestable` checks `_hasRequested` after releasing. If it is still true, the method leaves the old requestable in place and returns false, so the caller can try the switch again. Swapping regardless would orphan a request that nobody could release any more.

Concretely, suppose the requester holds a request on A and is pointed at B. If A's release returns true, `_hasRequested` becomes false, `_requestable` becomes B and B is asked. If A's release returns false, `_hasRequested` stays true, B is never touched and the result is false. If B refuses the request, the switch has still happened and the result is true, with `HasRequested` false; a later `Request()` tries B again, the same way a refusal is handled today.

Two smaller cases follow from the same rules. Passing the requestable it already has returns true at once, without a needless release and request that listeners might see as a flicker. Passing null while holding releases the current one and leaves the wish deferred, which suits an owner whose target is going away and will come back; an owner who wants the request gone calls `Release()` before the switch.

`Toggle()` needs attention too. It decides from `_hasRequested` alone, which stays false as long as there is no requestable. With null, two toggles would therefore both count as requests, and the deferral would survive a double press that should cancel out. Reading `_hasRequested || _isDeferred` makes the second toggle release. With a requestable present `_isDeferred` is always false, since `Request()` sets it only in the null branch and `SetRequestable` clears it through `Release()` before swapping, so toggling there works as it does now.

For existing callers the calls that reach a requestable are unchanged. With one in place, `Request()` asks only when nothing is held and stores the answer, and `Release()` keeps its condition. With null and no use of the new method, the only trace is a flag that only `Toggle()` reads. The comment saying a null requestable makes every call do nothing would no longer be true, so it has to be rewritten, as do the summaries of `Request()` and `Release()`.

Tests should use a fake requestable that counts calls and can be told to refuse. They should pin down that a deferred request is made exactly once on arrival, that a release or a second toggle beforehand cancels it, that a held request moves with one release on the old and one request on the new, that a refused release keeps the old requestable and returns false, and that setting the same requestable makes no calls at all. A requester that was never asked should also switch silently, with no request on the new target.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Takes a single request from an IRequestable on demand. 
 /// This request is removable where it matched our game's common paradigms regarding requesting.
+/// The IRequestable may be null at first and can be supplied or replaced later with SetRequestable();
+/// a request that is held or waiting moves along with it.
 /// </summary>
 public class SafeRequester
 {
     private bool _hasRequested;
-    private readonly IRequestable _requestable;
+    // Only ever true while _requestable is null.
+    private bool _isDeferred;
+    private IRequestable _requestable;
+
+    /// <summary>
+    /// True if a request was asked for while there was no IRequestable to take it.
+    /// It will be made once SetRequestable() supplies one, unless it is released first.
+    /// </summary>
+    public bool IsDeferred
+    {
+        get { return _isDeferred; }
+    }
+
     public bool HasRequested
     {
         get { return _hasRequested; }
@@ -18,15 +32,20 @@
     }
 
     /// <summary>
-    /// Request from the IRequestable if we haven't requested already and its not null.
+    /// Request from the IRequestable if we haven't requested already.
+    /// If there is no IRequestable yet, the request waits until one is set.
     /// We should only request once.
     /// </summary>
     public void Request()
     {
-        // Both guards keep at most one outstanding request per instance; a null requestable makes
-        // every call do nothing.
-        if ( !_hasRequested && null != _requestable )
+        if ( null == _requestable )
         {
+            // Nobody to ask yet, so remember the wish for SetRequestable().
+            _isDeferred = true;
+        }
+        else if ( !_hasRequested )
+        {
+            // The guard keeps at most one outstanding request per instance.
             // Takes the result, so a refused request leaves HasRequested false and a later call
             // retries.
             _hasRequested = _requestable.Request();
@@ -35,15 +54,48 @@
 
     /// <summary>
     /// Release our single request to unblock the IRequestable if we haven't yet released a request.
+    /// A request still waiting for an IRequestable is cancelled.
     /// </summary>
     public void Release()
     {
+        _isDeferred = false;
+
         if ( _hasRequested && null != _requestable )
         {
             // A false result from Release keeps HasRequested true so the release can be tried
             // again.
             _hasRequested = !_requestable.Release();
         }
+    }
+
+    /// <summary>
+    /// Points this requester at another IRequestable, which may be null.
+    /// A held request is released from the old one and requested from the new one. A waiting request
+    /// is made now. With null, either of them waits for the next IRequestable.
+    /// </summary>
+    /// <returns>
+    /// False if the old IRequestable refused the release. We then keep it, and our request on it,
+    /// so the call can be tried again.
+    /// </returns>
+    public bool SetRequestable( IRequestable requestable )
+    {
+        if ( requestable == _requestable )
+        {
+            return true;
+        }
+
+        bool carryOver = _hasRequested || _isDeferred;
+
+        // Release before requesting, so we never hold two requests at once.
+        this.Release();
+        if ( _hasRequested )
+        {
+            return false;
+        }
+
+        _requestable = requestable;
+        this.Request( carryOver );
+        return true;
     }
 
     /// <summary>
@@ -66,8 +118,9 @@
     /// </summary>
     public void Toggle()
     {
-        // Reads HasRequested, so it requests when idle and releases when holding.
-        this.Request( !_hasRequested );
+        // Requests when idle and releases when holding. A waiting request counts as holding, so a
+        // second toggle cancels it.
+        this.Request( !( _hasRequested || _isDeferred ) );
     }
     
     public static void Request(SafeRequester instance)
